When a thrown dagger settles, the ground ring and loot beam are placed once at the spot where it came to rest, and they never move after that. The on-screen icon already tracks the dagger, but if the dagger shifts after landing, the ring and beam stay behind. That can happen, for example, when the ghost starts following the authoritative projectile instead of the predicted one. The thrower then sees a pickup ring that no longer surrounds the dagger. The ring and beam should stay with a landed dagger that moves, while ignoring tiny jitter.

Today the marker objects are created in one place. When CheckLanded sees the dagger stay still for long enough, it clears waitingForLanding and calls CreateIndicator. It then spawns the ring with DaggerGroundIndicator.Create(transform.position, GetPickupRadius()) and the beam with DaggerLootBeam.Create(transform.position). Both calls read the ghost's position once. Nothing afterwards touches groundIndicatorInstance or lootBeamInstance until OnDisable destroys them. The on-screen indicator is different: CreateIndicator gives its PositionIndicator targetTransform = transform, so it follows the ghost. The result is that two of the three markers are pinned to the landing spot and one tracks the dagger.

The ghost can move after it has settled. In LateUpdate the ghost resolves against authorityTransform when it exists and otherwise against predictionTransform. A predicted dagger that settles a little away from where the server's copy ends up will jump once the ghost follows the authoritative one. Anything else that nudges the projectile has the same effect. The ring is supposed to show the actual pickup area, and the radius comes from the dagger's own trigger. A ring left half a metre away from the dagger is misleading.

My plan is to remember that the dagger has landed and where. From then on, each LateUpdate compares the ghost's position with that remembered spot. When it has drifted far enough, the ring and beam are shifted by the same offset and the remembered spot is updated. I want to move them by the offset instead of placing them at transform.position. I don't know whether the Create helpers add their own vertical lift or other adjustment to the position they are given. If they probably do, shifting by the delta keeps whatever placement they chose. Setting the position outright would throw it away.

I considered parenting the ring and beam to the ghost, as CreateIndicator's targetTransform pattern loosely suggests. OnDisable's comment notes that the markers are not children of the ghost, which is why they must be destroyed explicitly so they don't outlive a pooled ghost. Parenting would also carry the ghost's rotation into the ring, which should stay flat on the ground. Re-creating the ring and beam on each move would rebuild objects every frame the dagger slides. Moving the existing transforms is the cheapest option and the least surprising.

To ignore jitter I reuse settleDistance as the threshold. The remembered spot only advances when the offset exceeds it, so slow drift accumulates until it crosses 0.02 and then the markers catch up in one step. A resting dagger that wobbles slightly leaves them untouched. For example, say the dagger landed at (10, 0, 5) and a later frame reads (10.5, 0, 5). The offset's squared length is 0.25, above 0.02 × 0.02 = 0.0004, so both markers move by (0.5, 0, 0) and the spot becomes (10.5, 0, 5). Today they would stay at (10, 0, 5). A reading of (10.01, 0, 5) gives 0.0001, which is under the limit, so nothing moves either way.

I also need to handle state. The new landed flag must be reset in OnEnable next to the other per-flight fields, or a reused ghost would start following before it has landed again. The follow step runs at the top of LateUpdate. Since landed is set inside CheckLanded, following starts the frame after settling, which matches how landing checks start the frame after resolution. Both marker references are checked before use. DaggerLootBeam.Create may return null, and OnDisable may already have destroyed either object. On non-thrower clients waitingForLanding is never set, so landed stays false and nothing changes there. The field comment that says the ring and beam are spawned and destroyed with the ghost needs to mention that they now follow it too.

Nothing outside this class changes. ScaledRadius and BladeFrame, which other code and tests call, keep their signatures and results. The component is still added to the ghost the same way.

A test should land a ghost, move its transform by a known offset larger than settleDistance, and check that both spawned markers moved by exactly that offset. It should also move the transform by less than the threshold and check that the markers stay put. A third case should re-enable the ghost and check that no following happens before the next landing.

@@ -30,9 +30,19 @@
         private GameObject indicatorInstance;
 
         // Ground ring marking the dagger's pickup area and a loot beam over the dagger. Both are
-        // spawned once the dagger has settled and destroyed together with the ghost.
+        // spawned once the dagger has settled, follow it if it moves afterwards, and are destroyed
+        // together with the ghost.
         private GameObject groundIndicatorInstance;
         private GameObject lootBeamInstance;
+        /// <summary>
+        /// Set when the dagger settles; cleared in OnEnable so a reused ghost only follows after
+        /// its next landing.
+        /// </summary>
+        private bool landed;
+        /// <summary>
+        /// Where the ring and beam were last placed relative to the dagger.
+        /// </summary>
+        private Vector3 landedPosition;
         private ParticleSystem[] particleSystems;
         /// <summary>
         /// Set once the owning projectile and its owner have been found; cleared in OnEnable so a
@@ -208,6 +218,7 @@
             aliveTime = 0f;
             stillTime = 0f;
             lastPosition = transform.position;
+            landed = false;
             // Hidden until the owner is resolved, so the ghost never shows on a client that did
             // not throw it.
             SetVisible(false);
@@ -247,6 +258,10 @@
 
         private void LateUpdate()
         {
+            if (landed)
+            {
+                FollowLandedDagger();
+            }
             if (waitingForLanding)
             {
                 // Runs before resolution only if a previous frame resolved, so landing checks
@@ -323,6 +338,32 @@
                 SetParticles(false);
                 // May be null; the Destroy in OnDisable is guarded against that.
                 lootBeamInstance = DaggerLootBeam.Create(transform.position);
+                landed = true;
+                landedPosition = transform.position;
+            }
+        }
+
+        // Keeps the ring and beam under a landed dagger that moves afterwards, e.g. when the ghost
+        // switches from the predicted projectile to the authority one. They are shifted by the
+        // offset rather than placed at the dagger, so any placement the markers chose is kept.
+        private void FollowLandedDagger()
+        {
+            Vector3 current = transform.position;
+            Vector3 offset = current - landedPosition;
+            // Movement under settleDistance accumulates until it crosses it, so jitter over a
+            // resting dagger never moves the markers.
+            if (offset.sqrMagnitude < settleDistance * settleDistance)
+            {
+                return;
+            }
+            landedPosition = current;
+            if (groundIndicatorInstance)
+            {
+                groundIndicatorInstance.transform.position += offset;
+            }
+            if (lootBeamInstance)
+            {
+                lootBeamInstance.transform.position += offset;
             }
         }
 
